The buff operations on a battle unit can only be reached through the full avatar contract, which also covers the unit's body and skill effects. Code that only applies, refreshes or removes buffs therefore has to depend on everything else too. Make the buff operations usable as a small contract of their own, while every existing avatar, and every caller holding one, keeps compiling and behaving as today.

IAvatar describes a battle unit that owns body objects and a list of skill effects, yet it also declares AddBuff, UpdateBuff, RemoveBuff and BufferDeltaHP directly, between the per-frame Update and the death handling. These four belong together: each takes a buffer message and says nothing about the body or effects. Because they exist only as members of the large interface, anything that wants to deliver a buff must name IAvatar, and a stand-in used to exercise buff handling must implement the whole contract. The buffer protocol code I know of calls AddBuff, UpdateBuff and RemoveBuff on an avatar, so this narrower need is real.

I move the four declarations into IAvatarBuffReceiver and let IAvatar extend it. Inheritance matters here: if I merely declared a second interface with the same four signatures, the declarations would be duplicated, and an avatar would not automatically count as a buff receiver. Dropping the methods from IAvatar without the base would break the existing calls. Splitting off the skill effects the same way is tempting, but the buff group has the clearest separate callers, so I stop there. The new interface sits beside IAvatar, because the two are read together and BufferInfo already resolves under the same using directives.

For callers nothing changes in source. Take avatar?.AddBuff(response): with a null avatar it does nothing today and still does nothing; with a live avatar it runs that avatar's AddBuff, and under the new declarations member lookup finds the same signature through the base interface and reaches the same implementation. What does change is the other direction. Assigning an IAvatar to a variable of type IAvatarBuffReceiver becomes legal, and a small fake needs four methods instead of the full set.

There are two edge cases. A class that implements one of these methods explicitly as IAvatar.AddBuff would no longer compile, since the member is now declared on the base. CAvatar implements AddBuff and BufferDeltaHP as ordinary public methods, which satisfy an inherited interface member just as well; UpdateBuff and RemoveBuff are probably written the same way, but that still has to be checked. Reflection that asks the IAvatar type alone for its methods would also stop listing the four; I doubt anything does that, and a search should settle it. Assemblies compiled against the old interface need a rebuild, which is normal for a project built as a whole.

The signatures, parameter names and summaries move over as they are. I leave out only the param tags, which name info without describing it and add nothing beyond the signature. A test should hold a concrete avatar as IAvatarBuffReceiver, send it a BufferInfo through AddBuff, and confirm the result matches the same call made through IAvatar. Beyond that, the compiler pins down most of this: existing implementers and callers must build without being touched.

@@ -3,10 +3,33 @@
 
 
 /// <summary>
+/// Buff operations of a battle unit, for code that needs nothing else from the avatar.
+/// </summary>
+public interface IAvatarBuffReceiver
+{
+    /// <summary>
+    /// 添加Buffer
+    /// </summary>
+    void AddBuff(BufferInfo info);
+    /// <summary>
+    /// 更新buff
+    /// </summary>
+    void UpdateBuff(BufferInfo info);
+    /// <summary>
+    /// 移除Buffer
+    /// </summary>
+    void RemoveBuff(BufferV2.ResRemoveBuffer info);
+    /// <summary>
+    ///     Buffer导致血量变化
+    /// </summary>
+    void BufferDeltaHP(BufferV2.BufferDeltaHP info);
+}
+
+/// <summary>
 /// Contract for a battle unit shown on the field; one instance owns its body objects and its list
 /// of skill effects.
 /// </summary>
-public interface IAvatar
+public interface IAvatar : IAvatarBuffReceiver
 {
 
     /// <summary>
@@ -67,26 +90,6 @@
     void Update();
 
     /// <summary>
-    /// 添加Buffer
-    /// </summary>
-    /// <param name="info"></param>
-    void AddBuff(BufferInfo info);
-    /// <summary>
-    /// 更新buff
-    /// </summary>
-    /// <param name="info"></param>
-    void UpdateBuff(BufferInfo info);
-    /// <summary>
-    /// 移除Buffer
-    /// </summary>
-    void RemoveBuff(BufferV2.ResRemoveBuffer info);
-    /// <summary>
-    ///     Buffer导致血量变化
-    /// </summary>
-    /// <param name="info"></param>
-    void BufferDeltaHP(BufferV2.BufferDeltaHP info);
-
-    /// <summary>
     /// Reacts to death while the object stays alive; DestroySelf is the separate step that tears
     /// the body down.
     /// </summary>
